Saving a training file or its read over an existing entry destroys the good copy if the write stops partway, for example when the disk fills up. A save that fails should leave the previously stored entry as it was, and still report the error.

SaveFile and SaveRead both encrypt their content and pass it to File.WriteAllBytes with the final path. That call truncates whatever is already there before it writes the new bytes. If the write stops halfway, the old entry is gone and the new one is only a fragment. The fragment cannot be unprotected, so a later load probably treats the entry as absent. The training service calls SaveRead from more than one place, so saving over an existing read is probably ordinary use.

Take an id whose stored read is 4000 encrypted bytes, and a new version of 6000 bytes for which the disk has room for only 1000. Under the present lines the caller gets an IOException and the .read path holds at most 5000 bytes of the new version, since truncating frees the old 4000, which are lost. Under the new lines the 6000 bytes go to a neighbouring name first. That write fails, the neighbour is cleaned up, the same IOException reaches the caller and the .read path still holds its 4000 bytes. When there is room, the final path ends up with the 6000 bytes, as it does today.

I write beside the target and then move over it, because a rename within one folder swaps the entry in a single step. Keeping a backup and restoring it on failure would need a second write at the very moment writing has stopped working. The neighbouring name carries a fresh Guid so that two saves of one id cannot touch each other's partial file. Cleanup swallows IO and access errors so that they do not hide the original failure. Both save methods share one helper, since they have the same weakness.

There are costs. An overwrite briefly needs room for both copies, and if the target is held open by someone else the failure comes from the move, possibly with a different exception type. If the process dies outright, the partial file stays behind under its own name; whether CountFiles then includes it still has to be checked. I do not force a flush to the device, so this does not promise safety against power loss. A test should save a read, make a second save fail, and check that the error surfaces, the first read still loads and no partial file remains. A plain overwrite should still load the new content.

@@ -66,7 +66,7 @@
     public void SaveFile(Guid id, byte[] content)
     {
         Directory.CreateDirectory(Root);
-        File.WriteAllBytes(FilePath(id), _protector.Protect(content));
+        WriteWhole(FilePath(id), _protector.Protect(content));
     }
 
     public byte[]? LoadFile(Guid id)
@@ -84,7 +84,25 @@
     public void SaveRead(Guid id, TrainingRead read)
     {
         Directory.CreateDirectory(Root);
-        File.WriteAllBytes(ReadPath(id), _protector.Protect(JsonSerializer.SerializeToUtf8Bytes(read, Json)));
+        WriteWhole(ReadPath(id), _protector.Protect(JsonSerializer.SerializeToUtf8Bytes(read, Json)));
+    }
+
+    static void WriteWhole(string path, byte[] content)
+    {
+        // Written beside the target and then moved over it, so a write that fails partway leaves
+        // the entry already stored under this path untouched. The error still reaches the caller.
+        var partial = path + "." + Guid.NewGuid().ToString("N") + ".new";
+        try
+        {
+            File.WriteAllBytes(partial, content);
+            File.Move(partial, path, overwrite: true);
+        }
+        catch
+        {
+            try { File.Delete(partial); }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+            throw;
+        }
     }
 
     public TrainingRead? LoadRead(Guid id)
